The demonstration program always runs every step, from the output toggles to the unknown-name lookup. To look at one behaviour, such as the monitor pause or the halt, you have to sit through the whole sequence and search the printout. That sequence includes several sleeps and a timed 1000-pulse output.

I want to name one or more groups of steps on the command line and run only those. Running with no arguments should still do everything in today's order. A mistyped group name should be reported, list the valid names, set a failing exit code and run nothing.

Today `Main` is one long method. It builds the sample repository, loads the configuration and casts the handlers. It then runs straight through several unrelated demonstrations:

- setting, toggling, pulsing and queueing outputs
- reading inputs and analog values that were set with raw board commands
- starting, pausing and resuming the position monitor
- jogging and halting, followed by the timed pulse
- saving
- looking up a name that does not exist

The header comment says the steps run in a fixed order. Nothing in the program lets a caller pick a subset, so every run pays for all the sleeps and prints every line.

The blocks already fall into clear groups. Each group has its own explanatory comment and uses only a few of the locals set up at the top. The outputs block only needs `node`. The inputs block uses `machine`, `io` and `node`. The monitor block only touches `machine`. The halt block uses `machine` and `node`. Saving needs `machine` and `repository`. The lookup only needs `node`.

That makes it natural to keep the shared setup in `Main` and turn each group into a small static method that takes exactly those values. `Main` then calls each method only if that group is selected.

I will name the groups outputs, inputs, monitor, halt, save and lookup, and keep them in a static array in that order. One array serves two jobs. It is the list of valid names for checking the arguments, and it is the list printed when a name is wrong.

A small `Selected` helper answers whether a group should run. It returns true when no arguments were given, or when some argument equals the group name ignoring case. With no arguments the answer is always true, so a plain run behaves as it does now.

The dispatch in `Main` keeps the fixed order no matter how the arguments are ordered. "halt outputs" therefore still runs outputs first and halt second. I prefer this to running groups in argument order. The printout then always matches the order described in the header comment, and a group can never run ahead of one it followed before.

Another approach would be one method per step with a lookup table of delegates. That splits the file far more finely than the existing comments do. It also turns the shared locals into fields or closures. Grouping by the existing comment blocks keeps every moved line as it is, with the same indentation. Only a closing brace, a one-line comment and a method header appear between one group and the next, so anyone reading the program still sees each demonstration in one place.

Argument checking happens first in `Main`, before `MemoryDataRepository.Sample()` is called. Each argument is compared against the section array, ignoring case. The first argument that matches nothing prints "Unknown section '…'; known sections are outputs, inputs, monitor, halt, save, lookup.", sets `Environment.ExitCode` to 1 and returns. No repository is built, no configuration is loaded and no board command is sent.

I want the check up front because a typo should not spend time on the board before failing. I keep the return type void and use `Environment.ExitCode` so the entry point's shape stays simple.

The signature becomes `Main(params string[] args)`. As an entry point this still receives the command-line array. Because the parameter is `params`, any code that calls `Program.Main()` directly keeps compiling and gets an empty array. So `Selected` sees zero arguments and everything runs, exactly as before.

The part that always runs is unchanged:

- the LoadConfig summary lines
- `GetVersionString()`
- the raw `Version` command and the handler casts

This keeps the existing `InvalidCastException` note true: the casts still come before any group.

Two examples show the difference.

With no arguments, the printed lines are, before and after, the two LoadConfig lines, the version string, then every output, input, monitor, halt, save and lookup line, in that order. All the sleeps still happen, including the 300 ms waits around the monitor and the 100 ms gaps around the halt. The timed 1000-pulse output still runs.

With the single argument "Monitor", today the argument is ignored and everything runs. After the change, the run prints the LoadConfig and version lines, then only these four monitor lines:

- "board Pos0=100; StartMonitor; X position"
- "PauseMonitor; board Pos0=200; X position"
- "ResumeMonitor; X position"
- "StopMonitor; interpreter running"

It never touches the outputs, never jogs Y and never calls SaveConfig. With the argument "spindle", only the unknown-section message is printed and the exit code is 1.

There are a few edge cases:

- A repeated name, such as "save save", still runs the save group once, because `Selected` only asks whether the name is present.
- An argument list with one valid and one invalid name runs nothing. The check stops at the first unknown name before any setup.
- Running only "halt" now calls HaltIO and the timed PulseOutput without the earlier output toggles. That matches what the halt block already did on its own: it sets its own output state through `PulseOutput(0, 4, true, 1000, 1000)`.
- Running only "lookup" still expects the unknown name to throw with an inner exception, exactly as before. I am not touching that catch block.

The header comment currently claims the steps run in a fixed order with LoadConfig before the casts. That stays partly true, but it needs to say that groups can be chosen by name and always run in that order whatever order they are named in. I also need to mention the behaviour on an unknown name. Each new method gets a one-line comment in the file's style describing what the group shows.

To check the change, I would first run with no arguments and confirm the output is line for line what the single long `Main` printed. Then I would run each group name alone and confirm only its lines follow the always-present LoadConfig and version lines. Mixed case and reversed order should still select the right groups in the fixed order. Finally, an unknown name should print the known list, set exit code 1, and produce no "LoadConfig" line and no "board console" output.

@@ -3,9 +3,11 @@
  * to Machine_DM and loads the configuration. It then exercises IO points by number and by name,
  * the position monitor, halting, saving and a lookup of an unknown name, printing each call beside
  * its result. Board state is mostly changed by raw commands sent through machine.Device.WriteLine,
- * so the printed values show what the library reads back from the board. The steps run in a fixed
- * order: LoadConfig comes before the handlers are cast, and sleeps give the monitor time to
- * refresh.
+ * so the printed values show what the library reads back from the board. The steps are grouped as
+ * outputs, inputs, monitor, halt, save and lookup; naming groups on the command line runs only
+ * those, and naming none runs them all. LoadConfig and the handler casts always come first, the
+ * chosen groups then run in that fixed order whatever order they are named in, and sleeps give the
+ * monitor time to refresh. An unknown group name is reported with the known ones and nothing runs.
  */
 using DynoMotion;
 using System;
@@ -24,8 +26,28 @@
             Console.WriteLine("{0,-48} {1}", call, result);
         }
 
-        public static void Main()
+        // The groups of steps that can be named on the command line, in the order they run.
+        static readonly string[] Sections = { "outputs", "inputs", "monitor", "halt", "save", "lookup" };
+
+        // True when no group was named or when the names include this one, compared without case.
+        static bool Selected(string[] args, string section)
         {
+            return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static void Main(params string[] args)
+        {
+            // Every name is checked before the board is touched, so a typo runs nothing.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(Sections, section => string.Equals(section, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown section '{0}'; known sections are {1}.", arg, string.Join(", ", Sections));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             MemoryDataRepository repository = MemoryDataRepository.Sample();
             Machine_DM machine = new Machine_DM(repository);
             machine.OnDeviceConsoleCallback += message => Console.WriteLine("board console: {0}", message);
@@ -39,6 +61,23 @@
             Show("GetVersionString()", machine.GetVersionString());
             machine.Device.WriteLine("Version");
 
+            if (Selected(args, "outputs"))
+                RunOutputs(node);
+            if (Selected(args, "inputs"))
+                RunInputs(machine, io, node);
+            if (Selected(args, "monitor"))
+                RunMonitor(machine);
+            if (Selected(args, "halt"))
+                RunHalt(machine, node);
+            if (Selected(args, "save"))
+                RunSave(machine, repository);
+            if (Selected(args, "lookup"))
+                RunLookup(node);
+        }
+
+        // Sets, toggles, pulses and queues the sample's Spindle and Coolant outputs.
+        static void RunOutputs(IONode_DM node)
+        {
             // Arguments are segment, then point; segment 0, point 4 is the sample's Spindle
             // output. Later calls reach points by name instead of by ID.
             node.SetOutput(0, 4, true);
@@ -51,7 +90,11 @@
             Show("PulseOutput(0, 5, true, 2, 10); GetOutput", node.GetOutput(0, "Coolant"));
             node.QueIOState(0, "Coolant", false);
             Show("QueIOState(0, \"Coolant\", false); GetOutput", node.GetOutput(0, 5));
+        }
 
+        // Changes inputs on the board, then reads inputs, analog values and points by ID and by name.
+        static void RunInputs(Machine_DM machine, IOHandler_DM io, IONode_DM node)
+        {
             // These commands change the board directly instead of going through the node, so the
             // reads that follow show values taken from the board.
             machine.Device.WriteLine("SetBit1");
@@ -64,7 +107,11 @@
             Show("GetAnalogInput(0, \"Pressure\")", node.GetAnalogInput(0, "Pressure"));
             Show("io.GetPoint(\"Start\").Data.ID", io.GetPoint("Start").Data.ID);
             Show("node.GetPoint(0, 3).Data.Name", node.GetPoint(0, 3).Data.Name);
+        }
 
+        // Starts, pauses, resumes and stops the position monitor while the board moves X.
+        static void RunMonitor(Machine_DM machine)
+        {
             machine.Device.WriteLine("Pos0=100");
             // X is moved to 100 before the monitor starts. Its Data.Position is then printed after
             // running, again during the pause once the board has moved to 200, and again after
@@ -82,7 +129,11 @@
             Show("ResumeMonitor; X position", machine.AxisHandler.Axes["X"].Data.Position);
             machine.StopMonitor();
             Show("StopMonitor; interpreter running", machine.Interpreter.Data.IsRunning);
+        }
 
+        // Halts a jogging axis, then halts IO and times a long pulse made afterwards.
+        static void RunHalt(Machine_DM machine, IONode_DM node)
+        {
             // Jogs Y (channel 1), calls HaltAxes, then reads Pos1 twice, 100 ms apart, and prints
             // both readings together for comparison.
             machine.Device.WriteLine("Jog1=50");
@@ -97,11 +148,20 @@
             Stopwatch pulseTime = Stopwatch.StartNew();
             node.PulseOutput(0, 4, true, 1000, 1000);
             Show("HaltIO(); PulseOutput(0, 4, ..., 1000 pulses) ms", pulseTime.ElapsedMilliseconds);
+        }
+
+        // Saves the configuration and checks that the repository received the machine.
+        static void RunSave(Machine_DM machine, MemoryDataRepository repository)
+        {
             machine.SaveConfig();
             // Reads the repository directly, since SaveMachine is the only place where Machine
             // gets set.
             Show("SaveConfig(): machine saved", repository.Machine != null);
+        }
 
+        // Looks up a point name that the sample does not define.
+        static void RunLookup(IONode_DM node)
+        {
             try
             {
                 node.GetInput(0, "Nope");
